Editing a Guid setting through the configuration pages is awkward. The only way to give a property a new Guid is to produce one somewhere else and paste it into the text box in exactly the hyphenated 8-4-4-4-12 form that the validator accepts. Most of the time a Guid setting just needs a fresh value, so the control should offer a one-click way to fill the box with a newly generated Guid. Listeners of the value-changed event should be told when that happens. Pages should be able to hide this button or change its caption, and it should be shown by default.

Today the Guid control is just a text box with 40 columns. Inside a ConfigurationForm it also gets a RegularExpressionValidator that accepts only the hyphenated 8-4-4-4-12 hex form and rejects braces and unhyphenated text. Reading the value back turns empty text into Guid.Empty, parses valid text with Guid.TryParse, and otherwise falls back to the stored value from ConfigurationData. None of this helps someone who simply needs a new identifier. They have to generate it elsewhere and get the format exactly right, or the validator blocks the postback.

The missing piece is a generator built into the control. I want a button next to the text box. Clicking it replaces the text with Guid.NewGuid() and tells anyone listening to ConfigurationValueChanged that the value changed. This fits the control's own job of editing a Guid-typed property, and the framework already has everything it needs: Button lives in System.Web.UI.WebControls, which the file already imports, and Guid.NewGuid is in the base library.

The button belongs in CreateChildControls, next to the text box and the optional validator, so it exists whenever the text box does. That method runs from OnInit through EnsureChildControls, so the button is in the control tree before view state and posted data are loaded. That matters for two reasons. A Button's Click can only fire if the control exists when postback events are raised. Its ID also has to be stable, so I give it the fixed ID "NewGuid" in the same way the text box gets "Text" and the validator gets "Validator". I also add a small non-breaking-space literal between the text box and the button so they do not render glued together. I keep a reference to the literal so it can be hidden with the button.

The button must not cause validation. If the box holds something the regular expression rejects, such as "abc", a validating button would fail client-side validation and never reach its handler. The user would then be stuck with invalid text even though the point of the click is to replace it. So I set CausesValidation to false. After the click the box holds Guid.NewGuid().ToString(), which is the lowercase "D" format and matches the validator's expression, so the next normal postback validates cleanly.

For the click itself I add a private NewGuidButton_Click handler, wired right next to the existing TextChanged wiring. The comment there says events are wired where the controls are created, and it needs a small rewording because it now covers two controls. The handler delegates to a public method that does the work. The method puts a fresh Guid into the box through SetConfigurationPropertyValue and then raises ConfigurationValueChanged. I use a method rather than inlining this in the handler so that code hosting the control can trigger the same behaviour without simulating a click. Because the class is internal, that public method does not widen the assembly's surface.

Raising the event copies the existing TextChanged handler. It checks Events[EventConfigurationValueChanged] first and only then calls OnConfigurationValueChanged(GetConfigurationPropertyValue()). For a freshly generated value the parse always succeeds, so the fallback to ConfigurationData.GetGuidValue is never reached. The guard still keeps both paths consistent, and no work is done when nobody listens.

One interaction worth thinking through is a user who types into the box and then clicks the button in the same postback. TextChanged fires first, during posted-data change events, with the typed value. The button's Click fires afterwards, during postback event raising, and replaces it with the generated one. A listener therefore sees two notifications, and the last one carries the value now in the box. That ordering is what I want, because the displayed value and the last reported value agree.

Pages need some control over this. Some Guid settings should probably never be regenerated casually, and the caption "New" may not suit every page. I add two properties backed by the control's ViewState. ShowNewGuidButton defaults to true, and NewGuidButtonText defaults to "New". The ConfigurationForm supplies InvalidGuidErrorMessage for the validator, but adding a caption there would mean changing another class, so the caption lives on the control itself with a plain default. Because the only place that creates the control builds it with the default constructor, showing the button by default is what makes the feature appear at all. The task asks for exactly that difference in rendering.

These settings can be changed after the child controls have been built in OnInit. So I apply them in two places. In CreateChildControls they take effect early, which keeps a hidden button hidden from the start of the request. In a new OnPreRender override they pick up any later change before rendering. A small private helper sets the button's Text and Visible and the separator's Visible, so both places stay identical. OnPreRender calls EnsureChildControls first, as the other members do, in case the control is rendered without passing through OnInit in the usual way.

Two examples show the effect. Today, a box containing "abc" on a ConfigurationForm fails validation on any postback. There is no way to get a valid value without typing one, and GetConfigurationPropertyValue would fall back to the stored value. With the button, clicking it skips validation and sets the box to a new value of the form xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx in lowercase hex. It raises ConfigurationValueChanged with that same Guid, and the next read returns it. Second, an empty box still reads as Guid.Empty exactly as before, because the generator only acts when clicked and the reading logic is untouched.

Several things stay as they are on purpose. The validator's expression and its "empty box is not checked" behaviour are unchanged, and so is the 40-column text box. SetConfigurationPropertyValue and GetConfigurationPropertyValue keep their present semantics. The add accessor of ConfigurationValueChanged still only needs AutoPostBack on the text box, because a Button always posts back. The event's summary does need updating, since a change now comes either from editing the text or from generating a value. The class summary should also mention the button.

An alternative would be to generate a value automatically whenever the box is empty. That would silently change the meaning of an empty box, which today explicitly means Guid.Empty and may be relied on by stored configuration. An explicit user action keeps existing data and semantics intact.

View state deserves a note. Setting the properties before view-state tracking starts, as a creator usually does right after construction, means the values are not persisted. But they are set again on every request, so that is harmless. Values set later are tracked and survive postbacks like any other control property.

A test should pin down four things. Clicking the button replaces arbitrary text, including text the validator rejects, with a parseable Guid in the hyphenated form. ConfigurationValueChanged fires exactly once per click and carries the same Guid that GetConfigurationPropertyValue then returns. Setting ShowNewGuidButton to false hides both the button and the separator. A changed NewGuidButtonText shows up on the rendered button. It should also confirm that an empty box still yields Guid.Empty.

@@ -8,12 +8,15 @@
 {
 	/// <summary>
 	/// A control that is used to view or edit the value of a <see cref="Property">configuration property</see>
-	/// is of type <see cref="System.Guid" />.
+	/// is of type <see cref="System.Guid" />. Next to the text box it can show a button that fills
+	/// the box with a newly generated <see cref="System.Guid" />.
 	/// </summary>
 	internal class DefaultGuidControl : Control, IPropertyControl
 	{
 		private TextBox _textBox;
 		private RegularExpressionValidator _validator;
+		private LiteralControl _separator;
+		private Button _newGuidButton;
 
 		/// <summary>
 		/// Called by the ASP.NET page framework to notify server controls that use composition-based implementation to create any child controls they contain in preparation for posting back or rendering.
@@ -44,9 +47,27 @@
 				Controls.Add(_validator);
 			}
 
-			// The event is wired where the text box is created, so it is attached whenever the box
-			// exists.
+			// A button after the box fills it with a newly generated Guid, so nobody has to type or
+			// paste one. It skips validation, because the text it replaces may be invalid.
+			_separator = new LiteralControl("&nbsp;");
+			Controls.Add(_separator);
+			_newGuidButton = new Button();
+			_newGuidButton.ID = "NewGuid";
+			_newGuidButton.CausesValidation = false;
+			ApplyNewGuidButtonSettings();
+			Controls.Add(_newGuidButton);
+
+			// The events are wired where the controls are created, so they are attached whenever
+			// the controls exist.
 			_textBox.TextChanged += new System.EventHandler(DefaultGuidControl_TextChanged);
+			_newGuidButton.Click += new System.EventHandler(NewGuidButton_Click);
+		}
+
+		private void ApplyNewGuidButtonSettings()
+		{
+			_newGuidButton.Text = NewGuidButtonText;
+			_newGuidButton.Visible = ShowNewGuidButton;
+			_separator.Visible = ShowNewGuidButton;
 		}
 
 		private void DefaultGuidControl_TextChanged(object sender, EventArgs e)
@@ -55,6 +76,11 @@
 				OnConfigurationValueChanged(GetConfigurationPropertyValue());
 		}
 
+		private void NewGuidButton_Click(object sender, EventArgs e)
+		{
+			GenerateNewValue();
+		}
+
 		/// <summary>
 		/// Raises the Init event and ensures that the child controls are created.
 		/// </summary>
@@ -67,6 +93,19 @@
 			EnsureChildControls();
 		}
 
+		/// <summary>
+		/// Raises the PreRender event and applies the current settings of the new Guid button.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+
+			// The settings may change after the child controls are created, so they are applied
+			// again just before rendering.
+			EnsureChildControls();
+			ApplyNewGuidButtonSettings();
+		}
+
 		#region Events
 
 		#region ConfigurationValueChanged
@@ -74,7 +113,8 @@
 		private static readonly object EventConfigurationValueChanged = new object();
 		
 		/// <summary>
-		/// Occurs when the value of the property managed by the control is changed.
+		/// Occurs when the value of the property managed by the control is changed, either by
+		/// editing the text or by generating a new <see cref="System.Guid" />.
 		/// </summary>
 		public event ConfigurationPropertyChanged ConfigurationValueChanged
 		{
@@ -104,6 +144,48 @@
 
 		#endregion
 
+		#region New Guid
+
+		/// <summary>
+		/// Gets or sets whether a button that fills the box with a newly generated
+		/// <see cref="System.Guid" /> is shown next to it. The default is <c>true</c>.
+		/// </summary>
+		public bool ShowNewGuidButton
+		{
+			get
+			{
+				object value = ViewState["ShowNewGuidButton"];
+				return value == null ? true : (bool)value;
+			}
+			set { ViewState["ShowNewGuidButton"] = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the caption of the new Guid button. The default is "New".
+		/// </summary>
+		public string NewGuidButtonText
+		{
+			get
+			{
+				string value = (string)ViewState["NewGuidButtonText"];
+				return value == null ? "New" : value;
+			}
+			set { ViewState["NewGuidButtonText"] = value; }
+		}
+
+		/// <summary>
+		/// Replaces the displayed value with a newly generated <see cref="System.Guid" /> and raises
+		/// the <see cref="DefaultGuidControl.ConfigurationValueChanged" /> event.
+		/// </summary>
+		public void GenerateNewValue()
+		{
+			SetConfigurationPropertyValue(Guid.NewGuid());
+			if (Events[EventConfigurationValueChanged] != null) // parsed only for a listener
+				OnConfigurationValueChanged(GetConfigurationPropertyValue());
+		}
+
+		#endregion
+
 		#region Overrides
 
 		/// <summary>
